The settings screen reacts to taps without regard to login state or to what it is already doing. The profile row opens the profile screen even when nobody is logged in, although the page already has a login check that nothing calls. A quick double tap on the profile row can push the profile screen twice. A double tap on the empty-cart row can stack two confirmation dialogs, which can mean two clears and two success messages. The page should ask logged-out users to log in instead of opening an empty profile, make that requirement visible on the row, and handle one row action at a time.

Today the constructor attaches a TapGestureRecognizer to each of the three rows and does nothing else with them. Userprofile_Tapped pushes a new ProfilePage every time it fires. trEmptyCartSL_Tapped awaits a DisplayAlert and, on Yes, calls trDeleteFromCartExecution. That method drops and re-checks the cart_User table and then shows a success alert. The page also has trCheckForLoggedIn, which asks DataPollingPage for IsLoggedIn, but no code in the page calls it. That gap is the first thing to close: the profile row has no login guard.

The second problem comes from the handlers being async void with nothing marking an action as in progress. A tap recognizer raises Tapped again for every tap. Two quick taps on the profile row therefore start two PushAsync calls, and two ProfilePage instances end up on the stack. Two quick taps on the empty-cart row start two handlers. Each one awaits its own confirmation dialog. If the user answers Yes to both, the table is dropped twice and "Cart is empty now." appears twice. Both behaviours follow straight from the shape of these handlers.

I want one small mechanism that covers both tappable actions. I will add a trIsBusy field and a helper, trRunExclusive, which takes a Func<Task>. If the flag is already set, the helper returns at once. Otherwise it sets the flag, awaits the action, and clears the flag in a finally block. The profile handler and the empty-cart handler each wrap their existing body in this helper, so a second tap on either row is ignored while the first action is still running. Because the flag is shared, a tap on the profile row while the empty-cart dialog is open is ignored too. That is what I want: the dialog is modal, and navigating away from under it makes no sense. The helper returns Task, so I need System.Threading.Tasks imported.

I considered disabling each row while its action runs, through IsEnabled or by removing the recognizer, and restoring it afterwards. That spreads state across three views, and a missed restore would leave a row dead. A single flag read in one place is easier to reason about and to test. I also considered guarding only the profile row. But the empty-cart double dialog is the more harmful of the two, since it runs a destructive operation twice, so both get the same treatment.

For login, the profile handler calls trCheckForLoggedIn inside the exclusive block. When the user is logged out, it shows a DisplayAlert with AppResources.AppResources.Attention as the title, a short message and an OK button, then returns without navigating. That alert is itself awaited inside the exclusive block, so repeated taps while it is open are ignored as well. When the user is logged in, the path is the same PushAsync(new ProfilePage()) as today. I keep the message as a string literal, the same way the file already writes "Confirm to empty your cart?" and "Coming soon", rather than inventing new resource keys that may not exist.

Users should also be able to see that the profile row needs a login before they tap it. A trRefreshRows method sets trProfileSL.Opacity to 1.0 when trCheckForLoggedIn is true and to 0.5 otherwise. The row stays tappable so the explanatory alert can still appear. Since login state can change while this page sits under ProfilePage or another screen, I override OnAppearing, call base.OnAppearing, then trRefreshRows. That runs on first display as well, and trProfileSL exists by then because InitializeComponent has already run in the constructor.

The language row only shows a toast, which does not block and cannot stack in a harmful way. I leave Language_Tapped as it is. trDeleteFromCartExecution also stays as it is: the drop, the re-check and the unconditional success alert are untouched, and its comments remain true. The comment in the empty-cart handler about DisplayAlert returning true only for Yes still describes the code, so it moves into the wrapped body unchanged.

Two cases show the difference. Case one: a logged-out user taps the profile row. Today a ProfilePage is pushed with no user behind it. Afterwards the row is drawn at 0.5 opacity, and the tap shows the Attention alert with "Please log in to view your profile." while the navigation stack stays as it was. Case two: a user double-taps the empty-cart row and answers Yes. Today two dialogs appear, cart_User is dropped twice and two success alerts follow. Afterwards the second tap finds trIsBusy set and returns, so there is one dialog, one drop and one success alert.

For edge cases, exceptions thrown inside the action still propagate out of the async void handler as they do now, but the finally block clears trIsBusy first, so the page never stays locked. PushAsync completes once the new page is on the stack, so the flag clears at that point. Further taps on this page are then impossible anyway until the user comes back, and OnAppearing refreshes the row at that moment. All of this runs on the UI thread from tap events, so a plain bool needs no locking. The only public entry point, the parameterless constructor that the navigation menu uses with PushAsync(new SettingPage()), is unchanged.

A test should pin down four things. The profile row must not push anything when IsLoggedIn is false, and it must push exactly one ProfilePage for two rapid taps when the user is logged in. Two taps on the empty-cart row must produce one confirmation dialog. The profile row opacity must follow the login state after OnAppearing.

@@ -4,6 +4,7 @@
  * and the empty-cart row asks for confirmation before clearing the cart_User table.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using mivanor.AppResources;
@@ -21,6 +22,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingPage : ContentPage
     {
+        // Set while a row's action (navigation or a dialog) is in progress, so repeated taps on
+        // the same or another row are ignored until it finishes.
+        private bool trIsBusy;
+
         public SettingPage()
         {
             InitializeComponent();
@@ -49,15 +54,58 @@
             trMainView.BackgroundColor = Color.FromHex(App.strBarColorLight);
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The login state can change while this page is hidden behind ProfilePage or another
+            // screen, so the rows are refreshed every time the page comes back.
+            trRefreshRows();
+        }
+
         private bool trCheckForLoggedIn()
         {
             return DataPollingPage.GetInstance().IsLoggedIn();
         }
 
+        private void trRefreshRows()
+        {
+            // The profile row stays tappable when logged out, but is dimmed to show that it needs
+            // a login before it can open anything.
+            trProfileSL.Opacity = trCheckForLoggedIn() ? 1.0 : 0.5;
+        }
+
+        private async Task trRunExclusive(Func<Task> action)
+        {
+            if (trIsBusy)
+            {
+                return;
+            }
+
+            trIsBusy = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                trIsBusy = false;
+            }
+        }
+
         //Chuyển sang trang thông tin user
         private async void Userprofile_Tapped(object sender, EventArgs e)
         {
+            await trRunExclusive(async () =>
+            {
+                // ProfilePage has nothing to show without a logged-in user.
+                if (!trCheckForLoggedIn())
+                {
+                    await DisplayAlert(AppResources.AppResources.Attention, "Please log in to view your profile.", "OK");
+                    return;
+                }
+
                 await Navigation.PushAsync(new ProfilePage());
+            });
         }
 
         private async void Language_Tapped(object sender, EventArgs e)
@@ -67,13 +115,16 @@
 
         private async void trEmptyCartSL_Tapped(object sender, EventArgs e)
         {
-            string strMessage = "Confirm to empty your cart?";
-            // DisplayAlert returns true only for the Yes button, so choosing No or dismissing the
-            // dialog leaves the cart untouched.
-            if (await DisplayAlert(AppResources.AppResources.Attention, strMessage, AppResources.AppResources.Yes, AppResources.AppResources.No))
+            await trRunExclusive(async () =>
             {
-                trDeleteFromCartExecution();
-            }
+                string strMessage = "Confirm to empty your cart?";
+                // DisplayAlert returns true only for the Yes button, so choosing No or dismissing the
+                // dialog leaves the cart untouched.
+                if (await DisplayAlert(AppResources.AppResources.Attention, strMessage, AppResources.AppResources.Yes, AppResources.AppResources.No))
+                {
+                    trDeleteFromCartExecution();
+                }
+            });
         }
 
         private void trDeleteFromCartExecution()
